When the angle task is told to ignore height, a source that is pitched up or down still reports too large or otherwise skewed an angle, even for a target straight ahead of it. Height should play no part in that mode: the result should be the purely horizontal angle, including when the source looks straight up or down. Results with height taken into account must stay as they are.

With IgnoreHeight on, the present code moves only the target: targetPosition.y is set to the source's height, so the direction is horizontal. That direction is then compared with cachedTransform.forward, which still carries whatever pitch the source has. The existing comment says so openly. One side of the comparison is level and the other is not, so the vertical tilt leaks back into a result that is meant to be free of height. OnReset sets IgnoreHeight to true, so this is the mode a freshly reset task uses.

Take a source at the origin, heading along +z and pitched up 60 degrees, so its forward is about (0, 0.87, 0.5). A target at (0, 0, 5) is dead ahead horizontally, yet today the angle comes out as 60. A target at (1, 5, 1) is levelled to (1, 0, 1) and gives about 69.3 today. With forward levelled as well, the first gives 0 and the second gives 45, the same as for an unpitched source.

The fix therefore belongs on the forward vector, inside the branch that already levels the target. Leaving the target at its own height would not help, because then both the height difference and the pitch would count. Measuring the difference between yaw values from Euler angles is another route, but it needs wrap-around handling and behaves badly near vertical, while Vector3.Angle already gives the unsigned 0 to 180 result. It also does not care about vector length, so the levelled forward needs no normalising.

The awkward case is a source looking straight up or down, where dropping y leaves a vector of almost no length and no usable angle. The heading is still there in the transform's up vector: looking down, up points where the source would face if raised back to level; looking up, it points the opposite way. So I fall back to up, negated when forward.y is positive, and level that too. For a source pitched straight down from +z, targets at (0, 0, 5) and (0, 0, -5) both give 90 today and become 0 and 180. I use a small threshold on the squared length rather than an exact zero test, because rotations rarely produce exact zeros. Roll in that pose cannot be told apart from a turn, so it counts as heading, which seems acceptable.

With IgnoreHeight off, forward is passed through untouched and the result is the same as now. A target directly above or below the source still levels to a zero direction, and I leave that case alone. Trees that compare AngleResult with a limit tuned on a pitched source will probably see smaller values for targets ahead, which is the point of the fix. Tests should pin the 60-degree pitch with both targets, the straight up and straight down poses with targets ahead and behind, and one pitched case with IgnoreHeight off that still yields the tilted angle. The comments describing the levelling have to change too, since they state the old behaviour.

@@ -2,7 +2,8 @@
  * Measures, in degrees, how far a target point lies from a source object's forward direction and
  * writes the angle to AngleResult. OnStart resolves and caches the source Transform. OnUpdate
  * depends on that cache: it builds the target point from TargetObject and TargetPosition,
- * optionally levels it, and compares the direction to it with the forward vector.
+ * optionally levels both that point and the forward vector, and compares the direction to the
+ * point with the forward vector.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -59,17 +60,20 @@
             } else {
                 targetPosition = TargetPosition.Value;
             }
-            // Only the target is moved to the source's height, and the forward vector keeps any
-            // vertical tilt. Example: a source at the origin facing +z and a target at (1, 5, 1)
-            // give the point (1, 0, 1), so the angle is 45 degrees.
+            // With IgnoreHeight the target and the forward vector are both levelled, so neither a
+            // height difference nor the source's own pitch changes the angle. Example: a source at
+            // the origin heading along +z and pitched up 60 degrees, with a target at (1, 5, 1),
+            // compares (1, 0, 1) with +z, so the angle is 45 degrees.
+            var forward = cachedTransform.forward;
             if (IgnoreHeight.Value) {
                 targetPosition.y = cachedTransform.position.y;
+                forward = GetLevelForward();
             }
 
             var direction = targetPosition - cachedTransform.position;
             // Vector3.Angle is unsigned, from 0 to 180, so targets mirrored left and right of
             // forward give the same value.
-            AngleResult.Value = Vector3.Angle(direction, cachedTransform.forward);
+            AngleResult.Value = Vector3.Angle(direction, forward);
             
             return TaskStatus.Success;
         }
@@ -82,5 +86,22 @@
             IgnoreHeight = SharedBool.FromBool(true);
             AngleResult = SharedFloat.FromFloat(0f);
         }
+
+        /// <summary>
+        /// Horizontal heading of the source: its forward vector without the vertical part. The
+        /// result is not normalized.
+        /// </summary>
+        private Vector3 GetLevelForward()
+        {
+            var forward = cachedTransform.forward;
+            var levelForward = new Vector3(forward.x, 0f, forward.z);
+            // Looking straight up or down leaves no horizontal part. The up vector then holds the
+            // heading: it points ahead when looking down and behind when looking up.
+            if (levelForward.sqrMagnitude < 0.000001f) {
+                levelForward = forward.y > 0f ? -cachedTransform.up : cachedTransform.up;
+                levelForward.y = 0f;
+            }
+            return levelForward;
+        }
     }
 }
